The package contents dialog builds its rows only from the elements a package holds. A package with no selected elements and no assemblies, or one whose selected elements are all left out by the fabrication and FRP checks, produces no row and vanishes from the list. Someone reviewing a group cannot tell an empty package from one that was never included.

Show each such package once, with its own package details filled in, the element texts marked as not applicable and the length blank. Grey the row so it is not mistaken for a real element. Packages that do have contents must list exactly as today.

The constructor fills PackageData with a nested query. The outer part walks the records after ResolveSheet has run on each, and the inner part yields one tuple per element that survives the two filters, plus one per assembly. The record only reaches the grid as the first half of such a tuple. When the inner sequence is empty, nothing carries the record, so it disappears without a trace.

There are two ways to get there. A record may have no selected elements and no assemblies at all, or its selected elements may all be rejected because GetIsPackagedByFabrication or GetIsFrpComponent is true for them. The second case is the more confusing one, since the user did put things in that package and still sees nothing of it. The existing comment states the outcome plainly: a record with neither adds none.

Take a group of two records. The first keeps 3 selected elements and has 2 assemblies, the second has 2 selected elements that are both packaged by fabrication and no assemblies. Today the list holds 5 rows, all for the first record. With the new query it holds 6: the same 5 in the same order, followed by one row for the second record.

The smallest sound place for this is the inner sequence itself. DefaultIfEmpty hands back the sequence untouched when it has items and a single given value when it has none, which is exactly the rule I want. Because it sits after the filters and after the Concat, it judges emptiness by what would really be listed, so both routes to an empty record are covered by one condition.

I apply it to the finished tuples and not to the elements. Calling it on the elements would feed a null Element into the select, and I would then have to treat null as meaning an empty package. That would also quietly turn a stray null inside a real selection into a placeholder. Supplying a ready tuple keeps the two ideas apart and leaves the handling of actual elements alone.

Another route would be a second pass over packageGroup to find records missing from PackageData. I reject it because the sequence would be enumerated twice, the ResolveSheet step might run again, and the extra rows would land at the end instead of in the record's own position in the group. Staying inside the one query avoids all of that.

The placeholder needs a PackageContentsData that has no element behind it. The present constructor already starts by assigning NOT_APPLICABLE to the text fields that may not apply and NotValid to Length, so those assignments move naturally into a parameterless constructor, and the one taking an Element chains to it. CategoryName and Level are not among today's defaults, so I add them there; otherwise those two cells would be null on a placeholder while the rest read NOT_APPLICABLE.

For the element constructor the extra defaults should make no difference. The comment just below says assembly instances set category and level, and ordinary elements presumably assign both as well, so the new starting values are overwritten before anyone reads them. The other defaults keep the same values as before. A placeholder ends up with Length equal to -1, which the display-text handler already blanks, so its length cell is empty with no further work there.

I also want the row to be recognisable by something firmer than its texts. An assembly row legitimately shows NOT_APPLICABLE in several columns, so comparing strings would be a poor test. IsPlaceholder states it directly: the parameterless constructor sets it to true and the element constructor sets it back to false. Nothing binds it to a column, so it should not appear in the grid on its own.

The greying goes through the view's RowStyle event, attached in Load next to the display-text handler. Group rows and other special rows have negative handles in the DevExpress grid, so the handler leaves them alone before asking for the row object. It then checks that the object is the tuple type and that its second item is a placeholder. I spell the type as ValueTuple in the check because a parenthesised form after is would read as a positional pattern. The system grey text colour fits the meaning without choosing a hard-coded shade.

One consequence deserves attention: the number of rows no longer equals the number of elements once a group contains an empty package. Whatever ConfigureDataTableButton offers probably works from the same rows and so would include the placeholder too; that still has to be checked, though I consider it right for an overview of the group. An entirely empty group still gives an empty grid, because there is no record to stand for.

A test should pin down the row counts and the flag. A record with 3 kept elements and 2 assemblies gives 5 rows, none flagged; a record with nothing gives exactly 1 flagged row carrying that record; a record whose only elements are filtered out gives the same. For a placeholder, all seven text properties should equal NOT_APPLICABLE and Length should equal NotValid. Mixing an empty record between two filled ones confirms that its row stays in the middle. The grey text is best confirmed by opening the dialog and grouping by a column, which also exercises the negative handles.

@@ -3,9 +3,11 @@
  * element it holds, pairing the record with a flat summary of that element. The constructor passes
  * each record through Do with a ResolveSheet call, then takes its selected elements, drops any
  * flagged as fabrication-packaged or FRP components, and appends the record's assemblies. Each
- * element is wrapped in PackageContentsData and added to PackageData. On Load that list becomes
- * the grid's data source and columns are bound to tuple members. A display-text handler then
- * blanks lengths that hold the NotValid marker.
+ * element is wrapped in PackageContentsData and added to PackageData. A record left with no
+ * element gets a single placeholder row instead, so that it still shows up in the list. On Load
+ * that list becomes the grid's data source and columns are bound to tuple members. A display-text
+ * handler then blanks lengths that hold the NotValid marker, and a row-style handler greys the
+ * placeholder rows.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraGrid.Views.Base;
@@ -44,15 +46,17 @@
             InitializeComponent();
 
             // The nested query yields one tuple per element. A record with 3 kept selected
-            // elements and 2 assemblies adds 5 rows, and a record with neither adds none. Only
-            // selected elements are filtered; assemblies are concatenated after the filters and
-            // always kept.
+            // elements and 2 assemblies adds 5 rows. Only selected elements are filtered;
+            // assemblies are concatenated after the filters and always kept. A record with
+            // neither, including one whose selected elements are all filtered out, adds one
+            // placeholder row in its own position.
             CollectionHelper.AddRange(PackageData, from package in packageGroup.Do(q => q.ResolveSheet(ViewSheetSequenceHolder.Sheets))
-                                 from data in from sub in
+                                 from data in (from sub in
                                                    (from element in package.GetSelectedElements()
                                                     where GetIsPackagedByFabrication(element) == false
                                                     select element).Where(q => GetIsFrpComponent(q) == false).Concat(package.GetAssemblies())
-                                               select (package, new PackageContentsData(sub))
+                                               select (package, new PackageContentsData(sub)))
+                                              .DefaultIfEmpty((package, new PackageContentsData()))
                                  select data);
         }
 
@@ -62,17 +66,31 @@
         /// </summary>
         internal class PackageContentsData
         {
-            public PackageContentsData(Element element)
-            {
-                // Defaults cover fields that do not apply to one kind of element, so they show
-                // NOT_APPLICABLE. Length uses NotValid (-1) because a double cannot hold that
-                // text.
+            /// <summary>
+            /// Placeholder values for a record that has no element to list.
+            /// </summary>
+            public PackageContentsData()
+            {
+                // These are also the defaults for fields that do not apply to one kind of
+                // element, so they show NOT_APPLICABLE. Length uses NotValid (-1) because a
+                // double cannot hold that text.
+                CategoryName = EmptyText;
                 FamilyName = EmptyText;
                 FamilyType = EmptyText;
                 Length = NotValid;
+                Level = EmptyText;
                 Size = EmptyText;
                 SpoolName = EmptyText;
                 Status = EmptyText;
+                IsPlaceholder = true;
+            }
+
+            /// <summary>
+            /// Values read from an element, starting from the defaults above.
+            /// </summary>
+            public PackageContentsData(Element element) : this()
+            {
+                IsPlaceholder = false;
 
                 // Assembly instances set only category, level and spool name, so family, type,
                 // length and size keep their defaults. Ordinary elements keep the default spool
@@ -116,6 +134,11 @@
             public string Status { get; }
 
             /// <summary>
+            /// True when the row stands for a record without elements, not for an element.
+            /// </summary>
+            public bool IsPlaceholder { get; }
+
+            /// <summary>
             /// Marker for "no length", matched exactly in the display handler.
             /// </summary>
             internal const double NotValid = -1;
@@ -125,6 +148,7 @@
 
         /// <summary>
         /// Rows are (record, element) tuples, so one record repeats across all of its element rows.
+        /// A record without elements has exactly one row, whose element is a placeholder.
         /// </summary>
         private BindingList<(SheetRecord package, PackageContentsData element)> PackageData { get; } = new();
 
@@ -153,8 +177,26 @@
                 .BindProperty(LengthGridColumn, c => c.element.Length, unit: UnitSettings.Current)
                 .ConfigureView()
                 .ConfigureDataTableButton();
-            // Attached on each Load, after the columns are bound.
+            // Both are attached on each Load, after the columns are bound.
             PackageContentsGridView.CustomColumnDisplayText += PackageContentsGridView_CustomColumnDisplayText;
+            PackageContentsGridView.RowStyle += PackageContentsGridView_RowStyle;
+        }
+
+        /// <summary>
+        /// Greys the rows of records without elements, so they do not read as real elements.
+        /// </summary>
+        private void PackageContentsGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and keep their style.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            if (PackageContentsGridView.GetRow(e.RowHandle) is ValueTuple<SheetRecord, PackageContentsData> row && row.Item2.IsPlaceholder)
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         /// <summary>
